A tag specification should keep meaning what the search asked for when it was built. Today each of the four tag searches decides which filters apply at build time, but the filters read their values from the caller's search object only when they are evaluated. If that object is reused or altered in between, the specification silently matches different tags, or none at all. Fix the external id, project and id-list criteria at build time for all four tag types. Paging and sorting, the rules for when a filter applies, and results for an unchanged search must stay the same.

Each of the four methods does two things with the TagSearch at two different moments. The if statements look at ExternalId, ProjectId and Match while the method runs and decide whether a filter is added. The lambdas inside the DirectSpecification objects close over search itself, so they fetch those same properties again whenever the predicate is evaluated. The comment in SearchTag says as much: changing the search before evaluation changes what the filter compares against.

That split is the real defect, because the decision and the value can disagree. A filter that is present because ExternalId was set can end up comparing against null, and a filter that is present because Match had ids can end up testing membership in an empty collection. Neither is a state the methods would ever build on purpose, since both conditions exist precisely to keep those filters out.

Take a search with ProjectId 3 and Match [5, 9]. SearchTag yields true AND ProjectId == 3 AND Id in {5, 9}. Suppose the caller then empties Match to prepare another search before the first specification is used. Under the present lines the third filter is still there but now asks whether Id is in an empty set, so no tag passes, whereas an empty Match at build time would have added nothing. With the values copied, the specification still asks for Id in {5, 9} within project 3.

The external id behaves just as oddly. With ExternalId "A1" at build time, the filter goes in; if the property is then set to null, the present lambda compares m.ExternalId with null and picks out tags that have no external id, which nobody asked for. With a copied value it keeps comparing with "A1". The opposite order is already stable: when ExternalId is null at build time there is no filter, and setting it later adds none, either now or afterwards.

The remedy I want is small in concept: read the three criteria once into locals, then use those locals both in the conditions and in the lambdas. The two moments collapse into one. For ExternalId and ProjectId a plain local is enough, since reassigning a property on the search does not touch the local. I keep projectId in its nullable form and compare it exactly as before, because unwrapping it could alter how a query provider translates the comparison, and there is no need to find out.

Match needs more than a local. A variable holding the same collection would survive the property being replaced, but not ids being added to or removed from it in place. So I copy it with ToList, which System.Linq already offers through the existing using directive. The result holds the same element type, so Contains(m.Id) means what it means today. A query provider that accepts Contains on the present collection probably accepts it on a list as well, that being the most common form, but it is worth running one typed search against the real repository to be sure.

The position of the copies matters. CheckProperties fills in the default sort name and returns the same object, and I cannot rule out from here that it touches other properties too. Today the conditions run after that call, so the copies have to come after it as well; taking them earlier could see values the present conditions never see. Placing them directly below the root specification keeps the order. A null Match still fails inside the method, since ToList rejects a null source just as Any does, only slightly sooner and before any filter is added.

Paging and sorting are a separate matter and I leave them alone. The root receives whatever CheckProperties returns, which is the caller's own object, and a caller may legitimately rely on that link. Freezing it would require knowing how TrueSpecification uses the options, and the request covers only the criteria. The header comment should state this boundary, so that nobody assumes the whole search is frozen.

I considered copying the whole TagSearch at the top of each method instead. That would need a reliable way to duplicate it, including its paging options, and it would detach the root from the caller's object, which is exactly the side effect I want to avoid. Asking callers not to touch the search after building is the other option, but the existing comment already amounts to that warning, and a warning protects nobody who has not read this class.

Folding the four methods into one generic helper is tempting, since the same fix has to go in four times and the KeywordTag comment already admits the duplication. It would rest on the type constraints of the specification classes and on how the tag types relate to each other, and member access through a type parameter can change the expression a provider has to translate. That deserves its own check. Here I repeat the same three locals under the same names in every method, which keeps the four easy to compare.

For callers nothing changes in ordinary use. TagApplicationService passes a search to each of the four methods, and for SearchTag it hands the result to the repository and materialises the list. The signatures and return types stay as they are, and an untouched search produces the same filters in the same order. A blank ExternalId still adds a filter, because only null skips it.

Tests should cover all four methods, since one of them could easily drift. Build a specification with ExternalId "A1", ProjectId 3 and Match [5, 9], then change all three criteria on the search, altering Match in place as well as replacing it, and assert that a tag with id 5, project 3 and external id "A1" still satisfies the predicate while one with id 12 does not. A second case should build from an empty search, set the criteria afterwards and assert that every tag still passes.

@@ -2,7 +2,9 @@
  * Builds tag search specifications, one method per tag type, so each typed repository search gets
  * a matching specification. Every method starts from an always-true root carrying the TagSearch's
  * paging and sorting options, then ANDs filters for external id, project and the Match id list,
- * each only when set.
+ * each only when set. The filter values are copied when the method runs, so later changes to the
+ * TagSearch do not reach a specification that is already built; paging and sorting are not copied
+ * and stay with the object that CheckProperties returns.
  */
 using Seedwork.DomainModel.Specifications;
 using System.Linq;
@@ -17,23 +19,27 @@
             // CheckProperties fills the default sort name and returns the same search object, so
             // this one call both changes search and passes it to the root.
             Specification<Tag> specification = new TrueSpecification<Tag>(search.CheckProperties());
+            // Copied after CheckProperties has run, so the conditions below and the filters they
+            // add always see the same values. Match gets a list of its own because ids may be
+            // added to or removed from the original later.
+            var externalId = search.ExternalId;
+            var projectId = search.ProjectId;
+            var matchIds = search.Match.ToList();
             // Only null skips this filter; unlike competency search, blank strings still add it.
-            if (search.ExternalId != null)
+            if (externalId != null)
             {
-                // The lambda captures search itself, so changing the search before the filter is
-                // evaluated changes what it compares against.
-                specification = specification & new DirectSpecification<Tag>(m => m.ExternalId == search.ExternalId);
+                specification = specification & new DirectSpecification<Tag>(m => m.ExternalId == externalId);
             }
 
-            if (search.ProjectId.HasValue)
+            if (projectId.HasValue)
             {
-                specification = specification & new DirectSpecification<Tag>(m => m.ProjectId == search.ProjectId);
+                specification = specification & new DirectSpecification<Tag>(m => m.ProjectId == projectId);
             }
-            if (search.Match.Any())
+            if (matchIds.Any())
             {
                 // ProjectId 3 and Match [5, 9] yield true AND ProjectId == 3 AND Id in {5, 9}; an
                 // empty Match adds nothing.
-                specification = specification & new DirectSpecification<Tag>(m => search.Match.Contains(m.Id));
+                specification = specification & new DirectSpecification<Tag>(m => matchIds.Contains(m.Id));
             }
             return specification;
         }
@@ -43,18 +49,22 @@
             // Same filters as SearchTag, typed for SysTag so the result fits SearchSysTag and
             // PaginateSysTag.
             Specification<SysTag> specification = new TrueSpecification<SysTag>(search.CheckProperties());
-            if (search.ExternalId != null)
+            // Copied for the same reason as in SearchTag.
+            var externalId = search.ExternalId;
+            var projectId = search.ProjectId;
+            var matchIds = search.Match.ToList();
+            if (externalId != null)
             {
-                specification = specification & new DirectSpecification<SysTag>(m => m.ExternalId == search.ExternalId);
+                specification = specification & new DirectSpecification<SysTag>(m => m.ExternalId == externalId);
             }
 
-            if (search.ProjectId.HasValue)
+            if (projectId.HasValue)
             {
-                specification = specification & new DirectSpecification<SysTag>(m => m.ProjectId == search.ProjectId);
+                specification = specification & new DirectSpecification<SysTag>(m => m.ProjectId == projectId);
             }
-            if (search.Match.Any())
+            if (matchIds.Any())
             {
-                specification = specification & new DirectSpecification<SysTag>(m => search.Match.Contains(m.Id));
+                specification = specification & new DirectSpecification<SysTag>(m => matchIds.Contains(m.Id));
             }
             return specification;
         }
@@ -63,18 +73,22 @@
         {
             // Same filters again for CtgTag; parent and child links are not part of the search.
             Specification<CtgTag> specification = new TrueSpecification<CtgTag>(search.CheckProperties());
-            if (search.ExternalId != null)
+            // Copied for the same reason as in SearchTag.
+            var externalId = search.ExternalId;
+            var projectId = search.ProjectId;
+            var matchIds = search.Match.ToList();
+            if (externalId != null)
             {
-                specification = specification & new DirectSpecification<CtgTag>(m => m.ExternalId == search.ExternalId);
+                specification = specification & new DirectSpecification<CtgTag>(m => m.ExternalId == externalId);
             }
 
-            if (search.ProjectId.HasValue)
+            if (projectId.HasValue)
             {
-                specification = specification & new DirectSpecification<CtgTag>(m => m.ProjectId == search.ProjectId);
+                specification = specification & new DirectSpecification<CtgTag>(m => m.ProjectId == projectId);
             }
-            if (search.Match.Any())
+            if (matchIds.Any())
             {
-                specification = specification & new DirectSpecification<CtgTag>(m => search.Match.Contains(m.Id));
+                specification = specification & new DirectSpecification<CtgTag>(m => matchIds.Contains(m.Id));
             }
             return specification;
         }
@@ -84,18 +98,22 @@
             // Same filters for KeywordTag; a change to one of these four methods must be copied to
             // the other three to keep them matching.
             Specification<KeywordTag> specification = new TrueSpecification<KeywordTag>(search.CheckProperties());
-            if (search.ExternalId != null)
+            // Copied for the same reason as in SearchTag.
+            var externalId = search.ExternalId;
+            var projectId = search.ProjectId;
+            var matchIds = search.Match.ToList();
+            if (externalId != null)
             {
-                specification = specification & new DirectSpecification<KeywordTag>(m => m.ExternalId == search.ExternalId);
+                specification = specification & new DirectSpecification<KeywordTag>(m => m.ExternalId == externalId);
             }
 
-            if (search.ProjectId.HasValue)
+            if (projectId.HasValue)
             {
-                specification = specification & new DirectSpecification<KeywordTag>(m => m.ProjectId == search.ProjectId);
+                specification = specification & new DirectSpecification<KeywordTag>(m => m.ProjectId == projectId);
             }
-            if (search.Match.Any())
+            if (matchIds.Any())
             {
-                specification = specification & new DirectSpecification<KeywordTag>(m => search.Match.Contains(m.Id));
+                specification = specification & new DirectSpecification<KeywordTag>(m => matchIds.Contains(m.Id));
             }
             return specification;
         }
